The bill of loading product list always merges lines with the same product name and sell property across all selected orders. The merged line shows the total quantity and the order ids, but not how much belongs to each order, so whoever splits the load per order has to look that up again. Callers should be able to ask for the list with orders kept apart: equal lines within one order still add up, each line names its single order once, and different orders never share a line. Existing calls must keep returning exactly what they return today.

The loop puts every product line into a dictionary keyed by Productname and Productsellproperty joined together. When a key turns up again, Nums is added to the first object stored for it, and a comma and the next Bill_order_id are appended to Ids. The order id plays no part in the key, so two orders that contain the same product always end on one line. That suits picking the total from stock, but the quantity per order is lost: Ids says which orders contributed, and nothing says how much each of them did.

Take "Tea" with sell property "Red", 2 units in order 5 and 3 units in order 7. Today both lines give the key "TeaRed", and the result is one entry with Nums 5 and Ids "5,7". A reader cannot tell 2 and 3 from 1 and 4. With the orders kept apart, the keys become "5|TeaRed" and "7|TeaRed", and the result is two entries: Nums 2 with Ids "5", and Nums 3 with Ids "7".

The whole difference lies in what counts as the same line, so I put the choice into the key and leave the loop in one piece. A separate method with its own loop would repeat the summing and the Ids handling, and the two copies could drift. Returning the lines unmerged would also be wrong, because one order may hold the same product on several lines and those should still add up. The key expression is currently spelled out many times in the loop, so I build it once per line in a small helper and use that value everywhere, including the outer else branch.

The order id goes in front, followed by a bar. Without the bar, order 5 with a product called "7Tea" and order 57 with "Tea" would both start their key with "57Tea" and could be merged by mistake. The ids are probably plain numbers, so a bar after them cannot be mistaken for part of the id. Name and sell property remain joined with no separator, as they are now. In theory that lets two different pairs collide, but changing it would alter today's results, and that is not wanted here.

Ids needs care as well. If order 5 has the tea twice, with 2 and 1 units, and order 7 has 3, the present lines give one entry with Nums 6 and Ids "5,5,7". If I changed only the key, order 5 would come out with Ids "5,5", which is silly for a line that belongs to one order. So in the separated form only Nums grows on a merge, and Ids keeps the value set when the entry was first stored: Nums 3 with Ids "5", and Nums 3 with Ids "7". The repeated id in the combined form stays, because callers may already be reading that text.

For callers, the existing one-argument GetBillProdect keeps its signature and passes false, which yields the same key and the same Ids steps as before. The choice is a second form of the method with a boolean argument. I prefer that to a setting on the service object, since one screen may want both lists from the same instance. The service is probably reached through an interface elsewhere; code that holds only that interface will need the new form declared there too, which still has to be checked.

The comments have to follow. The one on merging says Ids always gains another order id, and the tea example says the two lines end as one entry; both are true only for the combined form. The file header also describes only the combined list, so it gets a sentence on the alternative.

A test should run the three tea lines through both forms and compare Nums and Ids: "5,5,7" with 6 in the combined form, and "5" with 3 plus "7" with 3 in the separated one. The "7Tea" and "Tea" pair in orders 5 and 57 is worth a case of its own. Each form needs fresh product objects, because merging changes the first object it sees, so reusing them would carry sums from one call into the next.

@@ -1,7 +1,8 @@
 /*
  * Builds a combined product list for the selected orders. Lines that share a product name and sell
  * property are merged, so each merged line carries the summed quantity and the comma-separated ids
- * of the orders it came from.
+ * of the orders it came from. A caller can also ask for the orders to be kept apart; then only
+ * lines of the same order are merged.
  */
 using System.Collections.Generic;
 using jalrero.OrderSaleQuery.DbEntity;
@@ -26,6 +27,15 @@
         /// </summary>
         public IList<Bill_orderProduct> GetBillProdect(IList<Bill_order> selectedOrders)
         {
+            return GetBillProdect(selectedOrders, false);
+        }
+        /// <summary>
+        /// With separateOrders false, equal lines are merged across all selected orders. With
+        /// separateOrders true, they are merged only within one order, and Ids holds that one
+        /// order id. selectedOrders must not be null.
+        /// </summary>
+        public IList<Bill_orderProduct> GetBillProdect(IList<Bill_order> selectedOrders, bool separateOrders)
+        {
             string ids = "";
             IList<Bill_orderProduct> productList = null;
             // Example: orders 5 and 7 build "5,7,", and the Substring below drops the trailing
@@ -45,29 +55,33 @@
             {
                 for (int i = 0; i < productList.Count; i++)
                 {
+                    string key = GetMergeKey(productList[i], separateOrders);
                     if (dicProduct != null)
                     {
-                        // The key is the name and the sell property joined with no separator.
-                        if (dicProduct.ContainsKey(productList[i].Productname + productList[i].Productsellproperty))
+                        if (dicProduct.ContainsKey(key))
                         {
                             // Merging changes the first product object seen for the key: its Nums
-                            // grows and its Ids gains another order id.
-                            dicProduct[productList[i].Productname + productList[i].Productsellproperty].Nums += productList[i].Nums;
-                            dicProduct[productList[i].Productname + productList[i].Productsellproperty].Ids += ",";
-                            dicProduct[productList[i].Productname + productList[i].Productsellproperty].Ids += productList[i].Bill_order_id;
+                            // grows and, unless orders are kept apart, its Ids gains another order id.
+                            dicProduct[key].Nums += productList[i].Nums;
+                            if (!separateOrders)
+                            {
+                                dicProduct[key].Ids += ",";
+                                dicProduct[key].Ids += productList[i].Bill_order_id;
+                            }
                         }
                         else
                         {
-                            dicProduct.Add(productList[i].Productname + productList[i].Productsellproperty, productList[i]);
+                            dicProduct.Add(key, productList[i]);
                             // Example: "Tea"/"Red" with 2 units in order 5 and 3 units in order 7
-                            // ends as one entry with Nums 5 and Ids "5,7".
-                            dicProduct[productList[i].Productname + productList[i].Productsellproperty].Ids = productList[i].Bill_order_id.ToString();
+                            // ends as one entry with Nums 5 and Ids "5,7". With separateOrders it
+                            // ends as two entries, Nums 2 with Ids "5" and Nums 3 with Ids "7".
+                            dicProduct[key].Ids = productList[i].Bill_order_id.ToString();
                         }
                     }
                     else
                     {
-                        dicProduct.Add(productList[i].Productname + productList[i].Productsellproperty, productList[i]);
-                        dicProduct[productList[i].Productname + productList[i].Productsellproperty].Ids = productList[i].Bill_order_id.ToString();
+                        dicProduct.Add(key, productList[i]);
+                        dicProduct[key].Ids = productList[i].Bill_order_id.ToString();
                     }
                 }                
             }
@@ -81,5 +95,17 @@
             }
             return productIL;
         }
+
+        private static string GetMergeKey(Bill_orderProduct product, bool separateOrders)
+        {
+            // The key is the name and the sell property joined with no separator.
+            string key = product.Productname + product.Productsellproperty;
+            if (separateOrders)
+            {
+                // The bar keeps order 5 with "7Tea" apart from order 57 with "Tea".
+                key = product.Bill_order_id + "|" + key;
+            }
+            return key;
+        }
     }
 }
